On the change-PIN screen, the only way to send the form is to tap the Submit button. After typing the confirmation PIN, users should be able to submit straight from the on-screen keyboard, with the same result as tapping Submit, so they needn't reach past the keyboard.

Clicks attaches the Submit handler and the three press-and-hold handlers for the eye icons, and nothing in it listens to the keyboard. The confirm-PIN field is the last one a user fills in, but finishing there leads nowhere: the user has to find Submitbutton, which the soft keyboard may well be covering. What is missing is a link between the keyboard's action key on confirmpin and the submission that already exists.

I set the field's ImeOptions to ImeAction.Done and subscribe to its EditorAction event. On Done, the handler calls Submitbutton.PerformClick() instead of running a second copy of the submit logic. Every path then goes through the button's own click, so validation and progress display cannot drift apart between the two. Setting the option in code next to the handler keeps the two together, whatever the layout declares. ImeAction needs the Android.Views.InputMethods import, and the summary on Clicks has to mention the new wiring.

Handled needs some care. If the handler reported Done as handled, the platform would skip its default step, which for Done is hiding the keyboard. So I set e.Handled to false in every case. The platform does nothing more than hide the keyboard for Done, so this does not submit twice. Other actions also keep their default behaviour. An Enter key on a hardware keyboard normally arrives as ImeAction.ImeNull rather than Done, and it does not submit. I leave that out because it is reported on both key down and key up and would need its own guard.

Take a user who has typed 1234 in confirmpin and presses Done. At present no handler in Clicks responds, and the form is not sent. With the new handler, ActionId equals ImeAction.Done, Submit is clicked once and the keyboard closes. With ImeAction.Next, PerformClick is not called. A UI test should pin down both cases. It should also check that confirmpin's text has reached the view model before the click. The binding probably updates on each text change, but that still has to be checked.

@@ -15,6 +15,7 @@
 using Android.Content.Res;
 using CynoRex.ViewModels;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content;
 using System.Threading;
 using Android.Text;
@@ -145,8 +146,9 @@
             })).Start();
         }
         /// <summary>
-        /// Attaches the Submit handler and three press-and-hold handlers, each icon paired with one
-        /// field: opeyeicon with oldpin, npeyeicon with newpin, cpeyeicon with confirmpin.
+        /// Attaches the Submit handler, the keyboard Done action on confirmpin that triggers it, and
+        /// three press-and-hold handlers, each icon paired with one field: opeyeicon with oldpin,
+        /// npeyeicon with newpin, cpeyeicon with confirmpin.
         /// </summary>
         public void Clicks()
         {
@@ -225,6 +227,20 @@
                     });
                 })).Start();
 
+            };
+
+            // The confirm-PIN field is the last one to fill in, so its keyboard offers Done, which
+            // clicks the Submit button instead of repeating the handler above.
+            confirmpin.ImeOptions = ImeAction.Done;
+            confirmpin.EditorAction += (s, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    Submitbutton.PerformClick();
+                }
+                // Left unhandled so the platform still runs its default step for the action,
+                // which for Done is hiding the keyboard.
+                e.Handled = false;
             };
 
             // Each icon subscription sits in its own try block, so an exception while attaching
